Moving between two nearby states of a change tree costs as much as moving between two distant ones. `PathTo` walks both the source and the target all the way up to the root before it discards their shared ancestors. With a long history, every single undo or redo step therefore pays for the whole depth of the tree, twice.

The work should instead grow with the distance between the two nodes. The undo and redo sequences must stay exactly what they are today, including when the nodes are equal, when one is an ancestor of the other, and when they share no root.

Today `PathTo` builds two full lists by draining `PathToRoot` for the source and for the target. Each list runs from the node itself up to the last node before `Guid.Empty`. The method then strips equal Guids from the root end of both lists while the last elements match. What remains of the source list is the undo sequence. The remaining target list, reversed, is the redo sequence.

The result is correct, but the cost is wrong. Each call asks `ParentChange` once for every node on both root paths, whether or not those nodes matter. In an undo/redo tree the common move is to a neighbour: the parent on undo, or a child on redo. Yet a node a thousand changes deep still triggers about two thousand parent lookups and two full list allocations. Almost all of that work is thrown away by the stripping loop. This path is probably walked on every navigation step, so the waste repeats constantly.

The fix is to stop walking once the nearest common ancestor is known. Because `ParentChange` gives each node exactly one parent, two root paths that share a node share everything above it. The common suffix that the stripping loop removes therefore always begins at the nearest common ancestor. Finding that node directly gives the same undo and redo lists, without touching anything above it.

I considered walking the source fully into a set and then walking the target until it hits the set. That helps when the target is close to the source's path. It still pays the full source depth on every call, so the plain "undo one step" case still costs the whole depth of the tree once. Instead I walk both ends in lockstep, one step each per round. Each walk records the nodes it has passed and their positions in its own list. The walk stops as soon as one side reaches a node the other has already passed. The total work is then bounded by about twice the longer distance from either end to the common ancestor, not by the depth of the tree.

The first node found on both walks is the nearest common ancestor. On either path, every other common node lies above it. Both walks must pass it before either can reach such a node. A walk checks each node at the moment it reaches it, before recording it. So the meeting at the nearest ancestor is detected no later than the second walk's arrival there, and never at a higher node.

When a meeting happens, the walk that arrived second has not added the meeting node to its own list. That list is already exactly the path below the ancestor. The other walk may have gone past the ancestor by a step, or by several if the first walk was much shorter and kept going. Its list is cut back at the recorded position of the meeting node with `RemoveRange`. If neither walk ever meets, both eventually hold `Guid.Empty` and the loop ends. Then both lists are the full root paths, which is what the stripping loop left for disjoint roots, since their last elements differ. The reverse for redo and the assignments after the loop stay as they are.

One step of a walk is identical for both sides except for which list and which two dictionaries it uses. I put it in a small private static helper that takes the cursor by `ref` and reports the meeting position through an `out` parameter. A cursor already at `Guid.Empty` simply does nothing. That lets the loop keep stepping the other side after one side has run out of ancestors. Duplicating the block inline in the loop would make the two halves easy to let drift apart. `PathToRoot` stays as it is, since it is a public extension others may rely on. `PathTo` just no longer drains it.

I also return early when `target == source`, before any lookup. The old code produced two empty sequences there after two full walks. The lockstep walk would also produce them: the target's first node is found in the source's dictionary at position 0, which empties the source list. The early return just makes that case free. With both Guids empty, `PathToRoot` yielded nothing, so the old result was two empty lists, and the early return gives the same.

Take the example from the existing comment: source S→A→R and target T→A→R. The present lines call `ParentChange` on S, A and R for the source, and on T, A and R for the target. That is six lookups, leaving undo [S] and redo [T]. Under the new lines, round one records S and T. In round two the source records A at position 1 and asks for A's parent. The target then reaches A, finds it at position 1 among the source's nodes, and cuts the source list to [S]. That takes three lookups, on S, T and A, and R's parent is never asked. The result is still undo [S] and redo [T].

For one undo step in a deep tree, let the source be S, whose parent P is the target. The old code walks the whole depth twice. The new code records S and then P. In round two the source cursor, now P, is found at position 0 among the target's nodes, which empties the target list. That gives undo [S] and redo [] after two lookups. When the target is the ancestor further up, as in source S→A→R with target A, the old code stripped R and then A, leaving undo [S] and redo []. The new code stops at A the same way.

The lines above the common ancestor that are no longer visited are the only observable difference: `ParentChange` is called fewer times. Callers that implement `IChangeTree` purely should not notice. If any implementation counts or caches inside `ParentChange`, that still needs checking, though it probably does not. A cyclic tree already looped forever in `PathToRoot`. Assigning into a dictionary by indexer does not throw on a repeated Guid, so that case gets no new failure mode. The header comment describing the tree path code gains a note that it walks only to the nearest common ancestor. Its remark that this code compares Guids directly stays true, because the dictionaries use Guid equality.

A test should pin the results for several cases: equal nodes, parent and child in both directions, siblings, cousins at different depths, and two nodes whose root paths never meet, each including the order of redo. A counting fake tree should also confirm that a one-step undo in a deep chain asks for only a constant number of parents.

@@ -2,8 +2,9 @@
  * Extension helpers for the change system. They test whether a change applies to any candidate,
  * and walk sketch container hierarchies up or down for a node whose change identifier the oracle
  * deems equivalent to a target. They also gather owned targets before splitting a change, and
- * compute undo and redo paths between two nodes of a change tree. Equivalence goes through the
- * oracle everywhere except the tree path code, which compares Guids directly.
+ * compute undo and redo paths between two nodes of a change tree, walking up only as far as
+ * their nearest common ancestor. Equivalence goes through the oracle everywhere except the tree
+ * path code, which compares Guids directly.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +95,39 @@
 
         public static void PathTo(this IChangeTree tree, Guid target, Guid source, out IEnumerable<Guid> undo, out IEnumerable<Guid> redo)
         {
-            var pathFromSource = new List<Guid>(tree.PathToRoot(source));
-            var pathFromTarget = new List<Guid>(tree.PathToRoot(target));
+            var pathFromSource = new List<Guid>();
+            var pathFromTarget = new List<Guid>();
+            if (target == source)
+            {
+                undo = pathFromSource;
+                redo = pathFromTarget;
+                return;
+            }
 
-            // Strips shared ancestors from the root end of both paths. For example, source S→A→R
-            // and target T→A→R leave undo [S] and redo [T].
-            while (pathFromSource.Count > 0 && pathFromTarget.Count > 0
-                && pathFromSource[pathFromSource.Count - 1] == pathFromTarget[pathFromTarget.Count - 1])
+            // Walks upward from both ends in lockstep and stops at the first node that one walk
+            // reaches after the other has passed it: that node is the nearest common ancestor, so
+            // nothing above it is visited. For example, source S→A→R and target T→A→R ask only for
+            // the parents of S, T and A, and leave undo [S] and redo [T]. Nodes without a common
+            // ancestor are walked all the way to Guid.Empty and kept whole.
+            var seenFromSource = new Dictionary<Guid, int>();
+            var seenFromTarget = new Dictionary<Guid, int>();
+            var sourceCursor = source;
+            var targetCursor = target;
+            while (sourceCursor != Guid.Empty || targetCursor != Guid.Empty)
             {
-                pathFromSource.RemoveAt(pathFromSource.Count - 1);
-                pathFromTarget.RemoveAt(pathFromTarget.Count - 1);
+                int meet;
+                if (StepTowardRoot(tree, ref sourceCursor, pathFromSource, seenFromSource, seenFromTarget, out meet))
+                {
+                    // The walk that arrives second stops just below the ancestor; the other walk
+                    // may have gone past it, so its path is cut back to just below that node.
+                    pathFromTarget.RemoveRange(meet, pathFromTarget.Count - meet);
+                    break;
+                }
+                if (StepTowardRoot(tree, ref targetCursor, pathFromTarget, seenFromTarget, seenFromSource, out meet))
+                {
+                    pathFromSource.RemoveRange(meet, pathFromSource.Count - meet);
+                    break;
+                }
             }
 
             undo = pathFromSource;
@@ -112,5 +136,26 @@
             pathFromTarget.Reverse();
             redo = pathFromTarget;
         }
+
+        // Advances one walk of PathTo by a single step. Returns true, with the node's position in
+        // the other path in meet, when the node reached has already been passed by the other walk;
+        // such a node is not added to this walk's path. A cursor at Guid.Empty does not move.
+        private static bool StepTowardRoot(IChangeTree tree, ref Guid cursor, List<Guid> path,
+            Dictionary<Guid, int> seen, Dictionary<Guid, int> otherSeen, out int meet)
+        {
+            meet = -1;
+            if (cursor == Guid.Empty)
+                return false;
+            int index;
+            if (otherSeen.TryGetValue(cursor, out index))
+            {
+                meet = index;
+                return true;
+            }
+            seen[cursor] = path.Count;
+            path.Add(cursor);
+            cursor = tree.ParentChange(cursor);
+            return false;
+        }
     }
 }
